AvatarComponent gives no sign when it cannot do what it is asked. Playing an animation the sprite lacks does nothing, an avatar with no current frame is simply invisible, a texture set to null passes unremarked, and a sheet that does not divide evenly into four by four frames quietly loses pixels. Each looks like a rendering bug with no clue to its cause. We want warnings in the standard .NET trace output that state the problem and identify the avatar, without flooding the log every frame. Playback and drawing must otherwise behave as today.

The component has several places where a request fails and nothing says so. Both PlayAnimation overloads wrap their whole body in a condition with no alternative, Draw does the same around its drawing code, and the texture handler only does its work when BaseTexture is not null. From the outside, all of these end as an avatar that is frozen, missing or slightly cropped, and whoever investigates has to set breakpoints to learn which condition was false.

The name overload is the clearest case. It goes ahead only if Sprite is not null and HasAnimation accepts the name. With a misspelt name such as "WalkNorht" the condition is false, the method returns, and the controller keeps whatever it had. Continuing with the old animation is a reasonable fallback, and I do not want to turn it into an exception, but the caller deserves a trace of what happened.

The index overload has the same shape with the test index < Sprite.Animations.Count. An index equal to the count is refused silently. A negative index is different: it passes that test today and goes on into the playing branch, and my inverted test, index >= Sprite.Animations.Count, lets it through in exactly the same way. I leave that alone, since the aim is to report what is silently refused and not to change which inputs are refused.

Draw matters because animations do not only arrive through PlayAnimation. The game state packet assigns AnimationController.CurrentAnimation directly from a lookup on the sprite by name. If that lookup yields nothing for an unknown name, which I would still have to check, the controller probably ends up with no current frame and Draw skips the avatar. A warning in PlayAnimation alone never catches this, so Draw needs its own. It also distinguishes having no animation at all from having one that yields no frame, because those point to different faults.

The texture problem is arithmetic. The frame size is BaseTexture.Width / 4 by BaseTexture.Height / 4 in integers, so any remainder is lost. A sheet 130 pixels wide and 128 high gives frames of 32 by 32; four frames cover 128 columns and two columns belong to none. Nothing mentions that today. With the change, the two remainders are 2 and 0, and the warning says that 2 columns and 0 rows of pixels are never drawn.

A 128 by 128 sheet gives remainders of 0 and 0, and no warning is written. A sheet narrower than four pixels is the extreme: 3 / 4 is 0, so frames have no width at all, and the remainder of 3 still triggers the message. I do not round the frame size or reject the texture, because existing skins that are slightly off must keep looking as they do.

Setting the texture to null gets its own branch. The handler has nothing to build in that case, and the sprite is left without animations. It may be deliberate, but it is also what a failed assignment looks like, so one warning is a fair price. An avatar constructed with a null texture reports it too, since the constructor's assignment runs the same handler.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it works with whatever listeners the host configures, and it needs no new dependency. Debug.WriteLine is the obvious alternative, but it is compiled out of ordinary release builds, and a bad skin or a mismatched animation name is just as likely to appear there. The game may have a console of its own, but tying this component to it means relying on something I have not established.

Volume is the real design question. Draw runs every frame, and PlayAnimation may well be called from an update loop, so a plain warning at sixty frames a second would bury everything else. ReportOnce therefore keeps the messages already written in a HashSet on the instance and returns early when Add says the message is known. A single "last message" field is smaller, but two bad names used in turn would defeat it and bring the flood back.

Because the message text is the key, it must not contain anything that moves. I therefore keep the position out of the message and put it in DescribeAvatar, which runs only when something is actually written. That also keeps the repeated failure path cheap: a repeat costs at most one short format and a set lookup, and the list of animation names is not rebuilt. The uneven texture message does include the texture name, so switching from one bad skin to another is reported again, while reassigning the same one is not. Two unnamed textures with the same remainders count as one, which I accept.

The description has to work at awkward moments. GameMapReader and the local lobby create the avatar first and then add it to an entity, so during construction there is very likely no Parent, and reading its position would throw inside a diagnostic. DescribeAvatar checks for that and says "without an entity". It also copes with no texture and no sprite, and uses "unnamed" when the texture has no Name. I report the uneven size after the animations have been set up, so the list in the message is the finished one.

A concrete run: a new AvatarComponent made with the parameterless constructor has no texture and no animations. PlayAnimation("WalkNorht") on it does nothing now. Afterwards it still plays nothing, but the trace receives "Avatar without an entity, texture none, animations []: Cannot play animation 'WalkNorht', the sprite does not have it". Calling it again with the same name writes nothing more, and a different bad name writes one further line.

I turn the conditions in Draw and the two PlayAnimation methods around, so that the failure is handled first and the existing body becomes the else branch. That way the body stays as it is, and the condition and its explanation sit together. The negation is exact: Sprite == null or a failed test against Sprite != null and a passed one. The set is not guarded by a lock; I assume animation and drawing happen on the game loop, and if packets are applied on another thread that needs checking.

A test can attach a listener to Trace and work largely without a graphics device. It should pin down that an unknown name and an index equal to the count each leave CurrentAnimation untouched and write exactly one warning however often they are repeated, that two alternating bad names give two warnings in total, and that a null texture is reported once. Where a device is available, a 130 by 128 texture should mention 2 columns and 0 rows, and a 128 by 128 one should write nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using SolnoLix.Core.Math;
@@ -35,6 +37,9 @@
 
 		// The character action being performed.
 		private CharacterAction currentAction;
+
+		// The problems that were already reported, so that one seen every frame is written once.
+		private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 		#endregion
 
@@ -230,6 +235,10 @@
 				// Get the width and height of a frame.
 				int w = BaseTexture.Width / 4;
 				int h = BaseTexture.Height / 4;
+
+				// Get the pixels that are left over, which no frame covers.
+				int spareColumns = BaseTexture.Width % 4;
+				int spareRows = BaseTexture.Height % 4;
 
 				// Set the offset.
 				this.offset = new Vector2(w / 2, h);
@@ -316,7 +325,58 @@
 				// Otherwise play the idle animation.
 				else
 					PlayAnimation("IdleSouth");
-			}
+
+				// If the texture does not divide evenly into frames, report it.
+				if (spareColumns != 0 || spareRows != 0)
+				{
+					ReportOnce(string.Format(
+						"Texture '{0}' does not divide evenly into 4 by 4 frames, {1} columns and {2} rows of pixels are never drawn",
+						BaseTexture.Name, spareColumns, spareRows));
+				}
+			}
+
+			// Otherwise there is nothing to build animations from, so report it.
+			else
+				ReportOnce("The texture was set to null, the sprite has no animations");
+		}
+
+		// Writes a warning about this avatar to the trace listeners, once for each different message.
+		// The message should not contain values that change every frame.
+		private void ReportOnce(string message)
+		{
+			// If this problem was already reported, stay quiet.
+			if (!reportedProblems.Add(message))
+				return;
+
+			// Write it.
+			Trace.TraceWarning("{0}: {1}", DescribeAvatar(), message);
+		}
+
+		// Describes this avatar, so that a warning can be traced back to it.
+		private string DescribeAvatar()
+		{
+			// Get the place, which is unknown until the component is added to an entity.
+			var place = Parent != null ? "at " + Parent.Position.ToString() : "without an entity";
+
+			// Get the name and the size of the texture.
+			var texture = "none";
+			if (BaseTexture != null)
+			{
+				var textureName = string.IsNullOrEmpty(BaseTexture.Name) ? "unnamed" : BaseTexture.Name;
+				texture = string.Format("{0} ({1}x{2})", textureName, BaseTexture.Width, BaseTexture.Height);
+			}
+
+			// Get the names of the animations.
+			var names = new List<string>();
+			if (Sprite != null)
+			{
+				// Iterate through each animation.
+				foreach (var animation in Sprite.Animations)
+					names.Add(animation.Name);
+			}
+
+			// Return the description.
+			return string.Format("Avatar {0}, texture {1}, animations [{2}]", place, texture, string.Join(", ", names));
 		}
 
 		// Called when the offset of this component changes.
@@ -386,8 +446,20 @@
 		/// <param name="renderer">The renderer.</param>
 		public override void Draw(Renderer renderer)
 		{
-			// If the sprite is not null and the animation is not null, draw the sprite.
-			if (Sprite != null && AnimationController.CurrentFrame != null)
+			// If there is no sprite or no current frame, nothing can be drawn, so report why.
+			if (Sprite == null || AnimationController.CurrentFrame == null)
+			{
+				// Get the animation that gives no frame.
+				var emptyAnimation = AnimationController.CurrentAnimation;
+
+				// Report it.
+				ReportOnce(emptyAnimation == null
+					? "Nothing to draw, no animation is set"
+					: string.Format("Nothing to draw, animation '{0}' gives no current frame", emptyAnimation.Name));
+			}
+
+			// Otherwise draw the sprite.
+			else
 			{
 				// If the player is not dead, or the local player is dead, draw.
 				if (!IsDead || LocalPlayerIsDead)
@@ -427,8 +499,12 @@
 		/// <param name="animationName">The name of the animation to play.</param>
 		public void PlayAnimation(string animationName)
 		{
-			// Play it.
-			if (Sprite != null && Sprite.HasAnimation(animationName))
+			// If the sprite has no such animation, report it and leave the current one alone.
+			if (Sprite == null || !Sprite.HasAnimation(animationName))
+				ReportOnce(string.Format("Cannot play animation '{0}', the sprite does not have it", animationName));
+
+			// Otherwise play it.
+			else
 			{
 				// Store the current animation name.
 				currentAnimation = animationName;
@@ -445,8 +521,12 @@
 		/// <param name="index">The index of the animation.</param>
 		public void PlayAnimation(int index)
 		{
-			// Play it.
-			if (Sprite != null && index < Sprite.Animations.Count)
+			// If the index is past the last animation, report it and leave the current one alone.
+			if (Sprite == null || index >= Sprite.Animations.Count)
+				ReportOnce(string.Format("Cannot play the animation at index {0}, the sprite does not have that many", index));
+
+			// Otherwise play it.
+			else
 			{
 				// Get the animation.
 				var animation = Sprite.Animations[index];
